Writing out shell section stresses and strains does more work than it needs to. Every layer value is put into its result tree one at a time, with the branch path handed over again for each value in all six trees, and the display curves are collected the same way. On sections crossing many elements this runs on every solution, including each time a display slider moves. Make filling these outputs cheaper. The branches, their paths, the order and number of values, and the absence of branches for empty entries must stay exactly as they are.

The innermost loop of the results output runs once per layer for every pair of element and geometry, and each pass makes six calls to Add on a DataTree, all with the same geometryBranch. Each call has to find the branch belonging to that path before it can append a single double. The path does not change during the layer loop, so every lookup after the first one per tree finds what was just found. The curve loop has the same shape: curvePath is fixed for a given i, yet it is passed to curves.Add for every polyline j.

Take target path {0}, element 2, geometry 1 and five layer values. Today that pair causes thirty Add calls, all aimed at branch {0;2;1}, five in each of the six trees. What is needed is one insertion per tree, so six in total, each carrying five values. For the curves, an inner list of 200 polylines means 200 tree insertions now and one afterwards. The conversions through ToGH.Value remain at 200, because each polyline still needs its own GH_Curve.

The natural tool is DataTree.AddRange, which takes a sequence and one path. The shortest version would hand each inner result list straight to it, but that changes behaviour in a corner. The layer bound comes from the Sig_tt list alone, and the other five lists are indexed up to that bound. If Sig_tt has two values and Eps_nn has three, the present code writes two strains, while passing the whole list would write three. If Eps_nn has only one, the present code fails with an ArgumentOutOfRangeException at index 1, while passing the whole list would quietly write a short branch. The lists probably always match, but I would rather not rest on that in a performance change.

So I put the copying in a small helper, AddLayerBranch, which takes the tree, the values, the layer count and the path. It copies exactly layerCount values by index into a list presized to that count and then makes one AddRange call. Indexing keeps the same exception for a short list, where GetRange would raise a plain ArgumentException instead. The temporary list costs one small allocation per branch and tree. That is the price of keeping the bound, and for branches with several layers I expect it to be less than the repeated path lookups it replaces.

Empty entries need care. With no layer values the present loop body never runs, so no branch appears in any tree. Calling AddRange with an empty list probably creates an empty branch, which would alter the tree structure that downstream components match against. I therefore skip the pair when layerCount is zero, before building its path, which also saves that path and leaves the other five lists untouched, just as now. The curve loop gets the same check: an empty polyline list yields no branch, and its index i stays used up, so later lists keep their numbers.

I considered replacing the DataTree<double> objects with a structure of ready-made Grasshopper numbers, which might save a conversion when the outputs are set. That changes the type handed to SetDataTree for all six outputs and deserves its own check, so I leave it. Splitting the layer loop into six tree loops without the bulk insertion would gain nothing, since the lookups would remain.

The gain depends on how many values a branch holds. With a single layer per pair there are still six insertions, plus the small temporary lists, so that case is no faster and may be marginally slower. The benefit comes with several layers per pair and with long polyline lists, and measuring both on a large section is worth doing before claiming a figure. The fill order of the trees stays Tt, Tn, Nn, which keeps the existing remark about the differing write order true.

A test should compare the trees for a state with several elements, geometries and layers: same paths, same values, same order. It should include a pair without layers and check that no branch exists for it, and an empty polyline list between two filled ones, expecting sub-branches 0 and 2 and no 1. A state whose Eps_nn list is longer than its Sig_tt list would pin down that the Sig_tt count still decides. I also note in the method's summary that a pair without layer values gets no branch, since that is now an explicit rule and no longer a side effect of the loop.

@@ -507,7 +507,7 @@
     /// Each result is nested as element, then geometry, then layer values. Every (element,
     /// geometry) pair becomes one branch, the target path of output 0 extended by both indices,
     /// holding one value per layer. For example, target path {0}, element 2 and geometry 1 give
-    /// branch {0;2;1}.
+    /// branch {0;2;1}. A pair without layer values gets no branch.
     /// </summary>
     protected override void SetResultsData(IGH_DataAccess da, ShellSectionState state)
     {
@@ -536,16 +536,18 @@
 
         for (int iGeometry = 0; iGeometry < sig_Tts[iElement].Count; iGeometry++)
         {
+          int layerCount = sig_Tts[iElement][iGeometry].Count;
+          // A pair without layer values must not leave an empty branch in the trees.
+          if (layerCount == 0)
+            continue;
+
           GH_Path geometryBranch = elementBranch.AppendElement(iGeometry);
-          for (int iLayer = 0; iLayer < sig_Tts[iElement][iGeometry].Count; iLayer++)
-          {            
-            sig_Tt_GH.Add(sig_Tts[iElement][iGeometry][iLayer], geometryBranch);
-            sig_Tn_GH.Add(sig_Tns[iElement][iGeometry][iLayer], geometryBranch);
-            sig_Nn_GH.Add(sig_Nns[iElement][iGeometry][iLayer], geometryBranch);
-            eps_Tt_GH.Add(eps_Tts[iElement][iGeometry][iLayer], geometryBranch);
-            eps_Tn_GH.Add(eps_Tns[iElement][iGeometry][iLayer], geometryBranch);
-            eps_Nn_GH.Add(eps_Nns[iElement][iGeometry][iLayer], geometryBranch);
-          }
+          AddLayerBranch(sig_Tt_GH, sig_Tts[iElement][iGeometry], layerCount, geometryBranch);
+          AddLayerBranch(sig_Tn_GH, sig_Tns[iElement][iGeometry], layerCount, geometryBranch);
+          AddLayerBranch(sig_Nn_GH, sig_Nns[iElement][iGeometry], layerCount, geometryBranch);
+          AddLayerBranch(eps_Tt_GH, eps_Tts[iElement][iGeometry], layerCount, geometryBranch);
+          AddLayerBranch(eps_Tn_GH, eps_Tns[iElement][iGeometry], layerCount, geometryBranch);
+          AddLayerBranch(eps_Nn_GH, eps_Nns[iElement][iGeometry], layerCount, geometryBranch);
         }
       }
 
@@ -561,6 +563,19 @@
       da.SetDataTree(++index, eps_Tt_GH);
       da.SetDataTree(++index, eps_Nn_GH);
       da.SetDataTree(++index, eps_Tn_GH);
+    }
+
+    /// <summary>
+    /// Adds the first layerCount values to the tree under the given path with a single insertion,
+    /// so the branch is looked up once and not once per layer.
+    /// </summary>
+    private static void AddLayerBranch(DataTree<double> tree, List<double> values, int layerCount, GH_Path path)
+    {
+      List<double> branchValues = new List<double>(layerCount);
+      for (int iLayer = 0; iLayer < layerCount; iLayer++)
+        branchValues.Add(values[iLayer]);
+
+      tree.AddRange(branchValues, path);
     }
 
     /// <summary>
@@ -608,9 +623,16 @@
       {
         // Each inner polyline list gets its own sub-branch under the iteration path, numbered by
         // i.
+        // An empty list gets no sub-branch, but its number stays used up.
+        if (rendCurves[i].Count == 0)
+          continue;
+
         GH_Path curvePath = path.AppendElement(i);
+        List<GH_Curve> branchCurves = new List<GH_Curve>(rendCurves[i].Count);
         for (int j = 0; j < rendCurves[i].Count; j++)
-          curves.Add(ToGH.Value(rendCurves[i][j]), curvePath);
+          branchCurves.Add(ToGH.Value(rendCurves[i][j]));
+
+        curves.AddRange(branchCurves, curvePath);
       }
 
       da.SetDataList(3, meshes);
